When a stream is handed to the player while it already stands past its beginning, for example just after a container header, seeking goes wrong. The first read starts at the current position, but later seeks and the size query count from the very start of the stream, so the player lands in the wrong bytes.

Offsets, returned positions and the reported size should all count from where the stream stands when the player first calls back. A seek to before that point should fail with -1. Streams that start at position 0 must behave as they do today.

The two callbacks disagree about where the media begins. ReadPacket calls Stream.Read and so delivers bytes from wherever the stream happens to stand. Seek passes the offset straight to Stream.Seek with SeekOrigin.Begin, and for AVSIZE it returns Stream.Length. The first is relative to the position the caller left behind, while the second is relative to byte 0 of the underlying stream. As long as the stream starts at 0 the two views coincide and nothing shows.

They part as soon as the stream starts further in. The player receives no starting position through these callbacks, so it probably counts the first byte it reads as offset 0. Every number it later sends as an absolute offset is then short by the length of whatever precedes the media, and every position it gets back is too large by the same amount. Nothing throws in most of these cases, so the error surfaces only as garbled input to a demuxer.

Take a stream of 1100 bytes with a 100-byte header, handed over at position 100. The player reads 64 bytes, which leaves the stream at 164. It then asks for SET with offset 0 to start over. Today that moves the stream to position 0 and returns 0, so the answer looks right, yet the next read delivers the header. With the start remembered as 100, the same request moves the stream to 100, still returns 0, and the next read delivers the first media byte.

The other requests on that stream are off in the same way. After the 64-byte read, CUR with offset 0 returns 164 today and should return 64. AVSIZE returns 1100 and should return 1000. END with offset -10 returns 1090 and should return 990, although the stream itself ends up at 1090 in both cases. So the END branch already moves correctly and only its result is wrong, whereas SET is wrong in its movement.

The cure is one remembered number, Origin, which is the stream position the player knows as offset 0. It is added on the way in for SET and subtracted on the way out for every position. I could instead rewind the stream to 0 before playback, but that would feed the header to the player and defeat the caller who positioned the stream deliberately. Wrapping the source in a separate sub-stream class would also work, yet it would need a whole Stream implementation to carry a single offset that this adapter can hold itself.

When to take that number matters. The constructor is the obvious spot, but a caller may wrap a stream first and set its position afterwards, before the player opens it. That works today, and a value taken at construction would break it. Taking the position at the first callback, before the stream is touched, matches what the player itself experiences. Both callbacks have to do this, because a size query or a seek may well arrive before any read.

I use -1 as the mark for a position that is not taken yet, since a stream position is never negative. A stream that cannot seek has no dependable Position, so its origin simply becomes 0. Seek skips all its work for such a stream because of the CanSeek check, so that value is never used, and reading from a forward-only source goes on as it does now without asking for a position it may refuse to give.

A new boundary follows from this. A request for a place before the media used to be refused only when it fell before byte 0, because the stream itself rejects a negative position. With an origin of 100, SET with offset -5 works out to position 95, which the stream would happily accept, and the result would be -5. That must be a plain failure, so the target is worked out first and compared with Origin before anything moves. A refused seek therefore leaves the stream where it was.

This is also why I route SET, CUR and END through one helper, SeekFrom, that takes a starting position and an offset. Calling Stream.Seek with the three different SeekOrigin values and checking the result afterwards would mean undoing a move that had already happened. With the target known beforehand there is a single comparison and a single subtraction. An offset so large that the sum wraps becomes negative and fails the same comparison, so it also ends in -1.

The size needs one more thought. If the stream stands beyond its own end when the player starts, Length minus Origin is negative, and the player would probably take that as an unsupported query. Zero is the honest answer, because no media is left, so the subtraction is held at 0 from below. For any ordinary position it is just the number of bytes from the start of the media to the end.

For the callers I know of, each wraps a stream in a using block and hands over ReadProc and SeekProc, so nothing changes in how they use the class. With an Origin of 0, SET adds nothing, the results lose nothing and AVSIZE is the full Length, which keeps existing playback from position 0 intact. Whether one of them ever passes a stream that is already advanced still has to be checked, since only then would it notice a difference.

Tests should pin a MemoryStream started at 100 with the values above, including a CUR of -100 from 164, which returns 64 today and must become -1 with the position still at 164. They should also cover a seek that comes before any read, a stream repositioned after wrapping, and the same set of requests on a stream starting at 0. A forward-only stream should still read normally and answer every seek with -1.

@@ -3,7 +3,9 @@
  * calls. The constructor binds two Cdecl delegates to ReadPacket and Seek, and ReadProc and
  * SeekProc turn them into native function pointers. A caller puts those pointers into a player
  * config. It must keep the wrapper alive while the player can call back, and dispose it
- * afterwards, which also disposes the wrapped stream.
+ * afterwards, which also disposes the wrapped stream. Offsets exchanged with the player count
+ * from where the stream stands when the player first calls back, so the stream may hold other
+ * data in front of the media.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         private read_packet OnReadPacket;
         private seek OnSeekPacket;
         private const uint AVERROR_EOF = 0xdfb9b0bb;
+        /// <summary>
+        /// The stream position that the player knows as offset 0, or -1 until the first callback.
+        /// It becomes 0 for a stream that cannot seek, where no offset is ever exchanged.
+        /// </summary>
+        private Int64 Origin = -1;
 
         public AVStreamWrapper(Stream stream)
         {
@@ -60,6 +67,17 @@
         private delegate Int64 seek(IntPtr opaque, Int64 offset, int whence);
 
         /// <summary>
+        /// Notes where the stream stands before the player first moves it. Both callbacks run this
+        /// before they touch the stream, and only the first run has an effect. It is not done in
+        /// the constructor, so that a caller can still position the stream after wrapping it.
+        /// </summary>
+        private void CaptureOrigin()
+        {
+            if (Origin < 0)
+                Origin = Stream.CanSeek ? Stream.Position : 0;
+        }
+
+        /// <summary>
         /// Copies up to buf_size bytes into buf and returns the count read. A read of 0 bytes is
         /// reported as AVERROR_EOF. The unchecked cast is needed because the constant lies outside
         /// int's range as a uint. Any exception from the stream is swallowed and reported as -1.
@@ -69,6 +87,7 @@
             int ret = -1;
             try
             {
+                CaptureOrigin();
                 ret = Stream.Read(buf, 0, buf_size);
                 if (ret == 0)
                     ret = unchecked((int)AVERROR_EOF);
@@ -78,9 +97,11 @@
         }
 
         /// <summary>
-        /// Returns the new position, or the stream length for AVSIZE. It returns -1 when the stream
-        /// cannot seek, when the stream throws, or when whence matches none of the four enum
-        /// values, so a whence with extra flag bits falls through to -1.
+        /// Returns the new position, or the size of the media for AVSIZE. Both count from Origin
+        /// and not from the beginning of the stream. The size is 0 when the stream stood past its
+        /// end at the first callback. It returns -1 when the stream cannot seek, when the stream
+        /// throws, when the target lies before Origin, or when whence matches none of the four
+        /// enum values, so a whence with extra flag bits falls through to -1.
         /// </summary>
         private Int64 Seek(IntPtr opaque, Int64 offset, int whence)
         {
@@ -89,17 +110,32 @@
             {
                 if (Stream.CanSeek)
                 {
+                    CaptureOrigin();
                     switch ((SEEK)whence)
                     {
-                        case SEEK.SET: ret = Stream.Seek(offset, SeekOrigin.Begin); break;
-                        case SEEK.CUR: ret = Stream.Seek(offset, SeekOrigin.Current); break;
-                        case SEEK.END: ret = Stream.Seek(offset, SeekOrigin.End); break;
-                        case SEEK.AVSIZE: ret = Stream.Length; break;
+                        case SEEK.SET: ret = SeekFrom(Origin, offset); break;
+                        case SEEK.CUR: ret = SeekFrom(Stream.Position, offset); break;
+                        case SEEK.END: ret = SeekFrom(Stream.Length, offset); break;
+                        case SEEK.AVSIZE: ret = Math.Max(0, Stream.Length - Origin); break;
                     }
                 }
             }
             catch { ret = -1; }
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the stream to start + offset, where start is a position in the stream itself, and
+        /// returns the new position as the player counts it. A target before Origin is refused with
+        /// -1 and leaves the stream where it was. A sum that wraps around is negative, so it is
+        /// refused as well.
+        /// </summary>
+        private Int64 SeekFrom(Int64 start, Int64 offset)
+        {
+            Int64 target = start + offset;
+            if (target < Origin)
+                return -1;
+            return Stream.Seek(target, SeekOrigin.Begin) - Origin;
         }
 
         /// <summary>
